When the InstallShortcutsThenQuit operation is given incomplete logon details, it always fails with the same message: "without logon details specified". That text is misleading when the caller did supply something. A user name with no domain, or a domain with no user name, gets the same wording as passing nothing at all, so whoever maintains the install script has to guess what to fix.

The failure should name the actual gap:
- a user name given without a domain,
- a domain given without a user name,
- no logon details at all.

The exit code, the accepted inputs and the server URL messages must stay exactly as they are.

Today the handler works out four facts inline: logInAsCurrentUser, credentials from the SAML artifact, smartCardLogin from the PIN, and containsDomain. It then throws a single ParametricException with ExitCode.InvalidArguments whenever none of the first three holds and either the user name is empty or no domain can be found. All of those cases collapse into one message. The comment above the condition even gives the typical case, a user name set without any domain, yet the text reports that no logon details were specified.

The cause is structural. The decision is made as one boolean expression, so by the time the code throws it no longer knows which half of the expression failed. Writing a second, differently worded throw next to the first would mean repeating most of the condition. I would rather move the whole logon evaluation into a private method that returns the missing part as a phrase, or null when some complete logon route exists. Handle then only checks for null and throws, which keeps it short. The evaluation can also return early once a whole route is present.

The method keeps the precedence rules exactly. LogInAsCurrentUser still reads groupPolicies first, then options, then false, and its policy-wins comment moves with it. The user name is still groupPolicies.UserName, falling back to options.UserName. If logging in as the current user, a SAML artifact or a smart card PIN is present, the method returns null, just as the old condition was false in that case.

Otherwise it checks the user name and the domain. An empty user name yields "with a domain name but without a user name specified." when either domain name is non-empty, and "without logon details specified." when neither is. A non-empty user name is accepted if either domain name is set or if it passes IsUserPrincipalName or IsSAMAccountName, exactly as containsDomain did. If none of those holds, the reason is "with a user name but without a domain specified."

I leave the user name itself out of that text, because it ends up in exit output and script logs. That is not needed to tell the operator what is wrong.

All three messages share the start "Could not perform InstallShortcutsThenQuit operation", and so do the two server URL messages. I pull that start into a private constant so the new phrases cannot drift from it. The URL messages are rebuilt from the constant plus " without valid server URL specified.", which gives the same characters as before. The exit codes for both URL failures and the decision to log only the unbuildable-URL case stay unchanged.

I considered returning an enum of logon routes and formatting messages in Handle. However, only the failure wording matters here, and a string keeps the change small. I also considered logging the logon failure as the URL branch does. That would add a log line the task does not ask for, so the new throw stays unlogged like the old one.

The method is an instance member because it reads groupPolicies from the primary constructor. One small difference is that the UPN and SAM checks are now called only for a non-empty user name, instead of whenever neither domain name is set. Their results only ever mattered once the user name was non-empty, so the outcome of the decision is unchanged.

Some examples, each with no policy values, no SAML artifact, no PIN and LoginAsCurrentUser unset:
- UserName "operator", no domain anywhere: both before and after, the method throws InvalidArguments. The text changes from "...operation without logon details specified." to "...operation with a user name but without a domain specified."
- Only DomainName "CORP": the generic text today; afterwards "...operation with a domain name but without a user name specified."
- Nothing at all: still "...operation without logon details specified."
- Policy LogInAsCurrentUser true: no exception either way, and AppMgtAppService is still registered.

Tests should pin down each of the three messages and the InvalidArguments exit code. They should also cover acceptance for a UPN-style or SAM-style user name with no separate domain, for a policy domain paired with a command-line user name, and for a policy LogInAsCurrentUser of false overriding a command-line true. Finally, they should check that both URL failure messages are byte-for-byte what they were.

@@ -23,6 +23,8 @@
     IGroupPolicies groupPolicies,
     ILoggerFactory loggerFactory) : IParametricHandler
 {
+    private const string OperationFailurePrefix = "Could not perform InstallShortcutsThenQuit operation";
+
     /// <inheritdoc/>
     public bool Handle(ParametricRequest request, ParametricOption options)
     {
@@ -35,40 +37,25 @@
         {
             throw new ParametricException(
                 ExitCode.InvalidServerURL,
-                "Could not perform InstallShortcutsThenQuit operation without valid server URL specified.");
+                $"{OperationFailurePrefix} without valid server URL specified.");
         }
 
         // A present URL that BuildHttpsUri cannot turn into a Uri is logged before throwing. The
         // empty case above throws without logging.
         if (options.ServerURL.BuildHttpsUri() == null)
         {
-            var message = "Could not perform InstallShortcutsThenQuit operation without valid server URL specified.";
+            var message = $"{OperationFailurePrefix} without valid server URL specified.";
             logger.For().Error(message);
             throw new ParametricException(ExitCode.InvalidServerURL, message);
         }
 
-        // Policy wins even when it is false: policy false with option true yields false, and both
-        // null yields false.
-        var logInAsCurrentUser = groupPolicies.LogInAsCurrentUser ?? options.LoginAsCurrentUser ?? false;
-        var credentials = options.SamlArtifact != null;
-        var smartCardLogin = options.SmartCardPIN != null;
-        var userName = groupPolicies.UserName ?? options.UserName;
-        // The domain requirement is met by either domain name setting, or by a user name that
-        // itself passes the UPN or SAM account-name check.
-        var containsDomain = !string.IsNullOrEmpty(groupPolicies.DomainName)
-                                || !string.IsNullOrEmpty(options.DomainName)
-                                || userName.IsUserPrincipalName()
-                                || userName.IsSAMAccountName();
-        // Throws only when every logon route is absent. For example, the user name is set without
-        // any domain, and there is no policy, SAML artifact or PIN.
-        if (!logInAsCurrentUser &&
-            !credentials &&
-            !smartCardLogin &&
-            (string.IsNullOrEmpty(userName) || !containsDomain))
+        // Throws only when every logon route is absent; the message names what is missing.
+        var missingLogonDetails = DescribeMissingLogonDetails(options);
+        if (missingLogonDetails != null)
         {
             throw new ParametricException(
                 ExitCode.InvalidArguments,
-                "Could not perform InstallShortcutsThenQuit operation without logon details specified.");
+                $"{OperationFailurePrefix} {missingLogonDetails}");
         }
 
         container.RegisterSingleton<IApplicationService, AppMgtAppService>();
@@ -76,4 +63,35 @@
         // Returns false after a successful registration, just as it does when the option is off.
         return false;
     }
+
+    /// <summary>
+    /// Returns <c>null</c> when a complete logon route is available; otherwise a phrase describing
+    /// the missing logon details, worded to follow the operation failure prefix.
+    /// </summary>
+    private string? DescribeMissingLogonDetails(ParametricOption options)
+    {
+        // Policy wins even when it is false: policy false with option true yields false, and both
+        // null yields false.
+        var logInAsCurrentUser = groupPolicies.LogInAsCurrentUser ?? options.LoginAsCurrentUser ?? false;
+        var credentials = options.SamlArtifact != null;
+        var smartCardLogin = options.SmartCardPIN != null;
+        if (logInAsCurrentUser || credentials || smartCardLogin)
+            return null;
+
+        var userName = groupPolicies.UserName ?? options.UserName;
+        var hasDomainName = !string.IsNullOrEmpty(groupPolicies.DomainName)
+                            || !string.IsNullOrEmpty(options.DomainName);
+        if (string.IsNullOrEmpty(userName))
+        {
+            return hasDomainName
+                ? "with a domain name but without a user name specified."
+                : "without logon details specified.";
+        }
+
+        // A user name that passes the UPN or SAM account-name check carries its own domain.
+        if (!hasDomainName && !userName.IsUserPrincipalName() && !userName.IsSAMAccountName())
+            return "with a user name but without a domain specified.";
+
+        return null;
+    }
 }
